The vector-space revision of the embedding model is only taken from the first model loaded in a process. If a later load brings a model with a different revision, the drift state keeps the old one and the index is never compared with the new one. A comparison that fails is also not tried again until the next start. Each load that changes the revision should be published and compared, with the newest having the last word. A failed comparison should run again on the next load, and its warning should say so. Repeated loads of an unchanged revision should stay free.

OnModelLoaded guards itself with an Interlocked.Exchange on an integer. The first call flips it from 0 to 1 and goes on; every later call sees 1 and returns before it has even read the revision of the model it was given. That fits a process that loads exactly one model and succeeds on its first comparison. It does not fit the method's own contract, which is to be called from the realization that produced the loaded model, because a realization can probably happen more than once.

The first consequence is a stale observation. The state records what RetrievalVectorSpaceRevision said on the first load and nothing afterwards. If the second model embeds in another space, the recorded revision describes a model that is no longer in use, and that is precisely the situation the class exists to surface. The second consequence is in the failure path: CompareAsync catches the exception and logs that the next start compares again. Nothing in the process can try sooner, even when the model is loaded again a minute later.

Take a first load with revision "a1" and a second with "b2". Under the present lines "a1" is recorded and compared, and the second call returns at once, so the state still holds "a1". Under the new lines the second call finds that "b2" differs from the remembered "a1", records "b2" and starts a comparison for it. If the second load also says "a1" and the first comparison went well or is still running, the call returns early, just as it does now.

So the guard has to remember what was observed, not merely that something was. I keep the last revision, a generation counter that goes up when the revision changes, and a flag saying whether that revision still needs work. Generation zero means nothing has been observed yet. I need that separate from the revision because a model may report none, and a first load without a revision must still reach the state instead of looking like a repeat of the initial null.

Simply resetting the integer after a failure would be smaller, but it would solve only half of this and would leave a changed model ignored after a success. Dropping the guard altogether would start a comparison on every load, including those where nothing changed. Remembering the revision costs one ordinal string comparison per load and answers both needs.

Once more than one comparison can exist, their order matters. Two tasks started independently could finish the wrong way round, and the result for "a1" could land after the result for "b2". I therefore hand each comparison the task before it and let it wait for that one first. I wait through Task.WhenAny, because it completes when the earlier task completes, whatever state that task ended in. An earlier fault must not keep the newer revision from being compared.

A comparison may also be outdated by the time its turn comes. If "a1" is queued and "b2" is loaded before it begins, comparing "a1" is wasted work, so it checks its generation after the wait and returns if a later one exists. If "a1" is already inside the detector when "b2" arrives, I let it finish; "b2" runs afterwards and has the last word. The price is that a detector call that never returns would hold up its successors, which I accept, since running two at once is what I want to avoid.

The failure path clears the flag only when the generation is still the current one. For a single "a1" whose detector call throws, the next load with "a1" finds the revision known but unsettled, skips publishing it a second time and compares again. Under the present lines that load does nothing. If "b2" has already replaced "a1", a late failure of "a1" leaves the flag of "b2" alone. A load that arrives while the comparison is still running does not queue another; should that comparison then fail, the retry waits for the load after it.

A lock covers the decision, the publication and the assignment of Pending together. Without it, two threads loading different models could record revisions in one order and remember them in the other. The call into the drift state therefore happens under the lock; it is probably a plain assignment, but it should be checked that it does not wait on another load. The comparison itself starts through Task.Run and never executes under the lock, so a load still does not pay for it.

The model without a revision keeps its treatment: the value is recorded, the information message is logged, and no comparison starts. The difference is that a repeat of the same load stays silent while a change into or out of that condition is noticed. Such a load also raises the generation, so a comparison still queued for the previous model drops out. Whether the detector leaves an earlier drift result standing in that case still has to be checked; I do not try to clear it here.

I also read ModelId before the task starts. Today the lambda reads it from the model when the task begins, and with a queue behind it the wait could outlast the model. Callers are unaffected: OnModelLoaded keeps its signature, and the service registration resolves the observer as before. Pending keeps its type but now means the latest comparison, which finishes after all earlier ones, so its summary has to say that. The class summary and the warning text also change, because "once" and "the next start" would no longer be accurate.

Tests should pin the sequences and not just single calls. Loading "a1" twice with a working detector gives one comparison; "a1" then "b2" gives both recorded and "b2" observed last; "a1", "b2", "a1" ends with "a1" again. A detector that throws once and then works should be called twice across two loads of "a1", provided the test awaits Pending between them. One more case should hold the first comparison open, load two further revisions, and verify that only the newest of those two reaches the detector after the release.

@@ -7,8 +7,8 @@
 namespace DalraDex.Rag.Services;
 
 /// <summary>
-/// Publishes the vector-space revision of the loaded embedding model, once, when the
-/// model is first realized. The comparison against the index's stamped revision runs
+/// Publishes the vector-space revision of the loaded embedding model whenever a load
+/// brings another one. The comparison against the index's stamped revision runs
 /// off the hot path — the first search must not pay for it.
 /// </summary>
 public sealed partial class VectorSpaceRevisionObserver
@@ -16,7 +16,12 @@
     private readonly IServiceScopeFactory _scopes;
     private readonly EmbeddingDriftState _state;
     private readonly ILogger<VectorSpaceRevisionObserver> _logger;
-    private int _observed;
+    private readonly object _gate = new();
+    private string? _revision;
+    // Counts the changes of revision; zero until the first load.
+    private int _generation;
+    // Nothing is left to do for the current revision; a failed comparison clears it.
+    private bool _settled;
 
     public VectorSpaceRevisionObserver(
         IServiceScopeFactory scopes,
@@ -28,35 +33,61 @@
         _logger = logger;
     }
 
-    /// <summary>The background comparison; finished once the check has run.</summary>
+    /// <summary>The latest background comparison; it finishes after every earlier one.</summary>
     public Task? Pending { get; private set; }
 
     /// <summary>Called from the realization that produced the loaded model.</summary>
     public void OnModelLoaded(IEmbeddingModel model)
     {
         ArgumentNullException.ThrowIfNull(model);
-        if (Interlocked.Exchange(ref _observed, 1) == 1)
+        var revision = model.RetrievalVectorSpaceRevision;
+        var modelId = model.ModelId;
+        lock (_gate)
+        {
+            var known = _generation > 0
+                && string.Equals(revision, _revision, StringComparison.Ordinal);
+            if (known && _settled)
+            {
+                return;
+            }
+
+            if (!known)
+            {
+                // A model that reports no revision observes the empty string, so the slot does
+                // not stay at its constructor default: if two vector spaces have ever bound on
+                // one workspace, drift still surfaces — every file in the workspace reads as
+                // drift, which is loud and heals on the next index.
+                _state.RecordObservedVectorSpaceRevision(revision);
+                _revision = revision;
+                _generation++;
+            }
+
+            _settled = true;
+            if (string.IsNullOrEmpty(revision))
+            {
+                LogNoRevision(_logger, modelId);
+                return;
+            }
+
+            var generation = _generation;
+            var previous = Pending;
+            Pending = Task.Run(() => CompareAsync(previous, generation, revision, modelId));
+        }
+    }
+
+    private async Task CompareAsync(Task? previous, int generation, string revision, string modelId)
+    {
+        // One at a time and in load order, so the newest revision has the last word.
+        if (previous is not null)
+        {
+            await Task.WhenAny(previous);
+        }
+
+        if (Volatile.Read(ref _generation) != generation)
         {
             return;
         }
 
-        var revision = model.RetrievalVectorSpaceRevision;
-        // A model that reports no revision observes the empty string, so the slot does
-        // not stay at its constructor default: if two vector spaces have ever bound on
-        // one workspace, drift still surfaces — every file in the workspace reads as
-        // drift, which is loud and heals on the next index.
-        _state.RecordObservedVectorSpaceRevision(revision);
-        if (string.IsNullOrEmpty(revision))
-        {
-            LogNoRevision(_logger, model.ModelId);
-            return;
-        }
-
-        Pending = Task.Run(() => CompareAsync(revision, model.ModelId));
-    }
-
-    private async Task CompareAsync(string revision, string modelId)
-    {
         try
         {
             using var scope = _scopes.CreateScope();
@@ -65,6 +96,14 @@
         }
         catch (Exception ex)
         {
+            lock (_gate)
+            {
+                if (_generation == generation)
+                {
+                    _settled = false;
+                }
+            }
+
             LogCompareFailed(_logger, modelId, ex);
         }
     }
@@ -76,7 +115,7 @@
 
     [LoggerMessage(
         Level = LogLevel.Warning,
-        Message = "Vector-space revision of {Model} could not be compared with the index — the next start compares again.")]
+        Message = "Vector-space revision of {Model} could not be compared with the index — the next load of the model compares again.")]
     private static partial void LogCompareFailed(ILogger logger, string model, Exception ex);
 }
 
